A robot point can render itself for a Curve-like function, but only one point at a time. Anyone with a long path who must keep each curve under a point limit has to cut the path by hand, and a careless cut leaves a gap between one curve and the next. Let callers turn an ordered set of points into consecutive curve pieces of at most a given number of points, with each piece starting where the last one ended. Existing point types must keep working untouched.

ToCurveExpression on ISpelPoint renders this one point, such as 10.0, -53.112, 3.2, 0, 0, 0, 0, for use in a Curve-like function. A curve, however, is made of many points, and the program's own Curve method takes an ISpelPoint array. Nothing in the contract says how a sequence of points becomes one or more curves. A caller who must respect a limit on points per curve has to write the loop and the cutting rule alone.

The cutting rule is where mistakes come from. If I slice five points A to E into groups of three in the obvious way, I get A B C and D E, and no curve covers the stretch from C to D. For a continuous path the second piece has to begin with C again. That rule belongs beside the point contract, because it concerns how points are rendered for curves and not any one robot model.

I considered a new member on the interface, but FourAxisSpelPoint and SixAxisSpelPoint both implement it and would stop compiling without their own version. A default body in the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. A new SpelPointRenderEnum value is wrong too: it selects which data of a single point is rendered, and the implementers probably switch on it. An extension method over IEnumerable of ISpelPoint needs only ToCurveExpression, so both point types get it at once, and an ISpelPoint array can be passed directly.

The method, ToCurveSegments, takes the limit as an argument. I do not want to bake in a number, since the right one depends on the controller and on how long a command may be. It returns lists of rendered expressions and not one joined string, because the wrapping and separators of the final command are the caller's business. With a limit of 3, points A to E give A B C and C D E. A sixth point F gives a third piece, E F. Today the same five points can only be rendered as five separate strings with no grouping.

The edge cases follow from starting a new piece only when another point actually arrives. Five points with a limit of 3 therefore end after two pieces, with no trailing piece that holds only the repeated E. An empty sequence gives no pieces, and a single point gives one piece with one expression. A limit below 2 cannot work, because the repeated point would already fill the piece, so I reject it with ArgumentOutOfRangeException before any point is rendered. The last piece may be as short as two points; whether a controller accepts so short a curve still has to be checked by whoever picks the limit, and the doc comment should say that the last piece can be shorter.

The shared point is rendered once and its string is reused, so the end of one piece and the start of the next are identical text. Positions also stay easy to map back: piece k, counted from zero, starts at index k times the limit less one. That matters because Curve accepts an earlyRetractPointIndex, and a caller who splits a path has to translate that index. I leave Curve itself alone; whether it should adopt the splitting is a separate decision.

The comments on the interface and on ToCurveExpression should point to the new method, otherwise a reader who finds the single-point call will write the loop again. Tests can use a small fake ISpelPoint that returns its own name. They should pin five and six points with a limit of 3, a limit of 2 giving pairs such as A B and B C, the empty and single-point inputs, and the exception for a limit of 1.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using CALBETOR.Core.Geometry;
 
 namespace BioAssemblyBot.Epson.SpelPoints
 {
     /// <summary>
     /// Describes expected behaviors for a robot point.
+    /// See <see cref="SpelPointCurveExtensions"/> for rendering an ordered path of points.
     /// </summary>
     public interface ISpelPoint
     {
@@ -25,6 +28,8 @@
         /// in a Curve-like function. 
         /// For example, stage 'pp_000001a.pts' to
         /// 10.0, -53.112, 3.2, 0, 0, 0, 0.
+        /// Only this single point is rendered. To render a whole path, 
+        /// use <see cref="SpelPointCurveExtensions.ToCurveSegments"/>.
         /// </summary>
         string ToCurveExpression();
         
@@ -57,4 +62,45 @@
         /// </summary>
         PositionOnly
     }
+
+    /// <summary>
+    /// Renders ordered paths of points for use in Curve-like functions.
+    /// </summary>
+    public static class SpelPointCurveExtensions
+    {
+        /// <summary>
+        /// This method will render a path as consecutive curve segments of limited size.
+        /// Each segment after the first starts with the last point of the previous segment,
+        /// so that the path stays continuous. The last segment may hold fewer points than the others.
+        /// </summary>
+        /// <param name="points">The points of the path, in order.</param>
+        /// <param name="maxPointsPerSegment">The maximum number of points in a segment, including the shared one. At least 2.</param>
+        /// <returns>The curve expressions of the points in each segment. Empty if the path has no points.</returns>
+        public static IReadOnlyList<IReadOnlyList<string>> ToCurveSegments(this IEnumerable<ISpelPoint> points, int maxPointsPerSegment)
+        {
+            if (maxPointsPerSegment < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPointsPerSegment), "A curve segment must allow at least two points.");
+            }
+
+            var segments = new List<List<string>>();
+            foreach (var point in points)
+            {
+                if (segments.Count == 0)
+                {
+                    segments.Add(new List<string>());
+                }
+                else if (segments[segments.Count - 1].Count == maxPointsPerSegment)
+                {
+                    // Repeat the last point so that there is no gap between the segments.
+                    var previous = segments[segments.Count - 1];
+                    segments.Add(new List<string> { previous[previous.Count - 1] });
+                }
+
+                segments[segments.Count - 1].Add(point.ToCurveExpression());
+            }
+
+            return segments;
+        }
+    }
 }
